The colour picker's view model leaves no trace of what it decides. If it is initialised with something other than a solid colour brush, it silently starts out white. Resets, the OK state going on or off, and fractional channels lost when the selected colour is read are just as invisible, so a wrong colour is hard to explain. Please make these moments traceable under a source named CustomColorPicker that a host can configure. By default only an unsuitable, non-null brush should produce output. The colours, notifications and OK behaviour must stay exactly as they are.

The weak spot is Init. It casts its context with `as SolidColorBrush`, and anything that fails the cast falls back to Transparent, whose colour channels are white. A missing brush, a gradient brush and a genuinely white brush therefore all leave the user with the same white starting point. Nothing records which of the three happened, so the cause has to be reconstructed with a breakpoint.

Three smaller moments have the same problem. SelectedColor casts each channel to byte, so a fractional channel loses its fraction without any sign. Reset replaces the edited colour, and the discarded value is gone afterwards. The OkIsEnabled setter stores whatever it is given, so a disabled OK button leaves no hint of when it was switched off.

I use a TraceSource rather than plain Debug or Trace calls. Debug output vanishes from release builds, and bare Trace calls give the host no way to choose how much it wants from this one control. A named source has its own level and listeners, comes with the framework, and needs no new dependency. The name CustomColorPicker is short and is what a host writes in its configuration. The field is static because the source describes the control type and not one instance of it.

The levels matter more than the messages. I start the source at Warning, so an unconfigured host sees only the case that looks like a mistake: a non-null context of the wrong type. A null context is an Information event, because a picker opened for an element with no brush yet is probably ordinary, and a warning each time would teach people to ignore the source. Accepted brushes, resets and OK transitions are also Information, and lost fractions are Verbose.

Take a LinearGradientBrush passed to Init. Today the cast yields null and the picker quietly falls back. With the trace in place the fallback is the same, but a warning says that Init got a System.Windows.Media.LinearGradientBrush instead of a SolidColorBrush. For a SolidColorBrush of #80FF0000, an Information event reports that colour and says that alpha 128 is not carried into the edited colour, which explains in advance why a half-transparent brush comes back opaque.

For SelectedColor, suppose the edited channels are 127.9, 64 and 200. The present casts give 127, 64 and 200, so the caller receives #FF7F40C8. The new code computes the same value with the same expression, keeps it in a local, compares each byte with its source channel and returns the local. At Verbose, the 127.9 produces a message containing both the edited channels and the selected colour. Channels of 128, 64 and 200 match exactly and produce nothing. I leave the truncation alone: rounding might be nicer, but it would change results, and that is a separate decision.

SelectedColor is a getter that may be read often, so its helper first asks the source's switch whether Verbose is wanted and returns at once if not. The comparison and the formatting then cost nothing in normal use. I print channels with the round-trip format, because a value a hair below 128 could otherwise be printed as 128 beside a selected byte of 127, which would make the message look wrong just when it is needed.

Reset has to trace before it assigns, because the assignment is what discards the edits. There is one trap: Reset works even when no edited colour has been set yet, since it only reads the current colour. A trace that dereferenced the edited colour blindly could make that call fail. The describing helper therefore looks at the field through an object reference and returns "nothing" when it is empty. SelectedColor needs no such care, because its casts read the edited colour before the trace is reached, so an absent value behaves there as it does now.

For OkIsEnabled, the control assigns the result of `_activeErrors.Count == 0`, so the same value probably arrives several times in a row. I trace only when the incoming value differs from the stored one, and the check sits ahead of the assignment while the old value is still available. The assignment and the notification stay unconditional, so a binding that relies on a repeated notification still gets it. Two assignments of false after the initial true give one "OK button disabled." event and two notifications.

I keep the message building in private helpers at the end of the class so that Init and the getter still read as what they do. The alternative of tracing every property assignment is tempting but mostly repeats what bindings already show, and it would bury the few events that explain a surprising colour. The event id is 0 throughout, since the messages are distinct enough and I see no consumer that needs to filter by number.

A test can attach a listener to a source of the same name only through configuration, so the simplest checks are on behaviour: Init with a gradient brush still ends up on Transparent, 127.9 still selects 127, and repeated OK assignments still notify each time. With a configured listener, it should also pin one warning for a wrong-typed context, no warning for null, and a Reset with no edited colour that completes with Information enabled. That last case is the one most easily broken later.

@@ -7,7 +7,9 @@
  */
 using System.Windows.Media;
 using Valbeza.Controls.Core;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Spirit.Controls
 {
@@ -15,6 +17,10 @@
     public class CustomColorPickerViewModel : ViewModelBase
     {
         #region Private fields
+
+        // Only warnings are written unless the host configures another level for this source.
+        private static readonly TraceSource _trace =
+            new TraceSource("CustomColorPicker", SourceLevels.Warning);
 
         private bool _okIsEnabled = true; //New colors are enabled by default
 
@@ -40,7 +46,9 @@
             {
                 // Computed on each read and raises no change notification of its own; fractional
                 // channels are truncated.
-                return Color.FromRgb((byte)_newColorInfo.Red, (byte)_newColorInfo.Green, (byte)_newColorInfo.Blue);
+                Color selected = Color.FromRgb((byte)_newColorInfo.Red, (byte)_newColorInfo.Green, (byte)_newColorInfo.Blue);
+                TraceTruncation(selected);
+                return selected;
             }
         }
 
@@ -66,6 +74,11 @@
             get { return _okIsEnabled; }
             set
             {
+                // The same value may be assigned repeatedly; only transitions are traced.
+                if (_okIsEnabled != value)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "OK button {0}.", value ? "enabled" : "disabled");
+                }
                 _okIsEnabled = value;
                 OnPropertyChanged("OkIsEnabled");
             }
@@ -79,6 +92,7 @@
         public void Init(object context)
         {
             SolidColorBrush sBrush = context as SolidColorBrush;
+            TraceInit(context, sBrush);
             // Anything that is not a SolidColorBrush, including null, falls back to Transparent,
             // whose RGB channels are white, so NewColor starts out white.
             CurrentColor = sBrush != null
@@ -95,8 +109,59 @@
         //Called from custom color picker factory grid to init reset button
         public void Reset()
         {
+            // Traced first, because the assignment below discards the edited colour.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Reset from {0} to {1}.", DescribeNewColor(), _currentColor);
+            }
             NewColor = new ColorInfo(_currentColor.R, _currentColor.G, (double)_currentColor.B);
         }
         #endregion
+
+        #region Private methods
+
+        private static void TraceInit(object context, SolidColorBrush sBrush)
+        {
+            if (sBrush != null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Init from {0}; alpha {1} is not carried into the edited colour.", sBrush.Color, sBrush.Color.A);
+            }
+            else if (context == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Init without a brush; falling back to Transparent.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Init got a {0} instead of a SolidColorBrush; falling back to Transparent.", context.GetType().FullName);
+            }
+        }
+
+        private void TraceTruncation(Color selected)
+        {
+            // SelectedColor may be read often, so do no work unless somebody listens.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            if (selected.R != _newColorInfo.Red || selected.G != _newColorInfo.Green || selected.B != _newColorInfo.Blue)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Edited colour {0} is not exact in bytes; selected {1}.", DescribeNewColor(), selected);
+            }
+        }
+
+        private string DescribeNewColor()
+        {
+            // Reset may run before any edited colour has been set.
+            object edited = _newColorInfo;
+            return edited == null
+                   ? "nothing"
+                   : string.Format(CultureInfo.InvariantCulture, "R={0:R} G={1:R} B={2:R}",
+                                   _newColorInfo.Red, _newColorInfo.Green, _newColorInfo.Blue);
+        }
+
+        #endregion
     }
 }
